A collection of FabbricatoPersonaDettaglio components can only be searched by the equality that the base collection applies. IndexOf, Contains and Remove, reached through the typed interfaces, pass the item straight on, and a derived collection has no simple way to influence them. Code holding a separate object for the same detail therefore depends entirely on that built-in match. A derived collection should be able to say when two details count as the same, and all three operations should respect it consistently. Collections that state no such rule must behave exactly as they do today.

The three members that look for an item through the typed interfaces are IndexOf, Contains and Remove. Each one hands its argument to the base member of the same name and returns the result untouched. Whatever equality the base collection applies is therefore the only equality available, and the comment on IndexOf says as much: there is no search logic here.

That is awkward for a collection of components. Two objects can stand for the same detail without being the same instance, for example when one is already held in the collection and the other is built or loaded separately. If the base compares by the default equality and the component does not redefine it, which is probably the case but still has to be checked, the second object is simply not found. The caller gets a negative index, a false, or a removal that does nothing.

The natural place to state what makes two details equal is a derived collection, and I know that CmpColl_FabbricatoPersonaDettaglio derives from this abstract class. The explicit interface members stand in its way, because explicit implementations cannot be virtual. A derived class would have to list the interface again and write all three members itself, with every chance that they drift apart. One overridable point that all three consult is the missing piece.

I make that point a protected virtual property, DettaglioComparer, of type IEqualityComparer for the component interface, and it returns null by default. Null means that no rule has been stated, and each search member then makes exactly the base call it makes now. The namespace for the comparer type is one the explicit generic interfaces here already need, so no new import is involved. The existing derived class compiles as it stands, since nothing is abstract and the constructor keeps its signature.

I considered a virtual method that takes two items and answers whether they match. The trouble is its default: it would have to reproduce the base equality, and I would be guessing at what that is. A null comparer avoids the guess by leaving the base search in charge. It also lets a derived class return a comparer it already uses elsewhere. I do not want a constructor parameter or a settable property either, because the rule belongs to the kind of collection and this class deliberately keeps no state.

When a comparer is present, a private helper walks the positions from zero up to the count and returns the first index whose item the comparer accepts, or -1 when there is none. It reads the items through the base indexer, so the position it returns is by construction the one the typed indexer understands. The count comes from the collection interface that this class implements. Contains only asks whether that index is at least zero, so it can never disagree with IndexOf.

Remove needs more care. Passing the caller's object on to the base would fail for the very case this serves, since the base would search again with its own equality. So I first find the position with the comparer, return false if it is negative, and otherwise give base.Remove the instance actually stored there. Removal still goes through the same base member as today, and the flag still comes from it. RemoveAt through the interface would also work, but I prefer not to switch to another removal path whose side effects I would have to check.

One limit follows from that choice. If the base equality were looser than the supplied comparer, base.Remove could hit an earlier item that it considers equal to the stored one. A comparer meant to recognise separate objects as one detail is normally the looser of the two, so I accept this and say in the property's comment that it should be at least as broad as the base equality. Only Equals is used, never GetHashCode, and a null argument or null entry reaches the comparer as is, which the standard comparers handle.

Take a collection holding details A and B at positions 0 and 1, and a separate object B2 that a comparer treats as equal to B. Assuming the base matches by instance, today IndexOf(B2) gives -1, Contains(B2) gives false, and Remove(B2) gives false and leaves both items in place. With that comparer supplied, IndexOf(B2) gives 1, Contains(B2) gives true, and Remove(B2) takes out B and returns the base's flag for it. If the derived class supplies nothing, all three results stay as they are now.

The scope is worth stating plainly. The rule applies to calls that arrive through the typed interfaces, because those are the members defined here; a call made on the class type itself probably binds to the public base members and keeps the base equality. The rule also concerns searching only: it does not stop anyone from inserting a second matching detail. The opening comment says every member forwards straight to the base, so it has to mention the exception, as do the comments on IndexOf and Remove.

Tests should use a small derived collection that returns a comparer and go through the interface type. They should pin down the index of a matching but distinct object, the first position when two entries match, -1 and false when nothing matches, and that Remove takes out the stored instance and leaves the other items alone. A second derived collection without a comparer should show the same answers as the base members for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Abstract, typed collection of FabbricatoPersonaDettaglio components built on the generic
  * BaseCmpColl, whose constructor receives the LogicalDataSource. The explicit IList, ICollection
- * and IEnumerable members each forward straight to the base member of the same name, so the
- * collection can be used through the typed interfaces. No state is kept here: storage, indexing
+ * and IEnumerable members each forward to the base member of the same name, so the collection
+ * can be used through the typed interfaces. The one exception is searching: when a derived class
+ * supplies a DettaglioComparer, IndexOf, Contains and Remove use it to decide which item matches,
+ * instead of the equality of the base class. No state is kept here: storage, indexing
  * and enumeration all stay in the base class.
  */
 using System.Collections;
@@ -33,6 +35,25 @@
     #endregion ............................................ Constructors ....
 
 
+    #region Search options
+
+    /// <summary>
+    /// Decides when two items count as the same for IndexOf, Contains and Remove called through
+    /// the typed interfaces. The default is null, which leaves the search to the base class.
+    /// A comparer returned here should accept at least the pairs that the base class treats as
+    /// equal; only its Equals method is used.
+    /// </summary>
+    protected virtual IEqualityComparer<ICmp_FabbricatoPersonaDettaglio> DettaglioComparer
+    {
+      get
+      {
+        return null;
+      }
+    }
+
+    #endregion .................. Search options ........................
+
+
     #region Other interface methods
 
     /// <summary>
@@ -51,12 +72,18 @@
     }
 
     /// <summary>
-    /// The result is whatever base.IndexOf returns; this member adds no search logic of its own.
+    /// Without a DettaglioComparer the result is whatever base.IndexOf returns; with one, it is
+    /// the first position whose item the comparer accepts, or -1.
     /// </summary>
     int IList<ICmp_FabbricatoPersonaDettaglio>.IndexOf(
       ICmp_FabbricatoPersonaDettaglio item)
     {
-      return base.IndexOf(item);
+      IEqualityComparer<ICmp_FabbricatoPersonaDettaglio> comparer = DettaglioComparer;
+      if (comparer == null)
+      {
+        return base.IndexOf(item);
+      }
+      return FindIndex(item, comparer);
     }
 
     void IList<ICmp_FabbricatoPersonaDettaglio>.Insert(
@@ -69,7 +96,12 @@
     bool ICollection<ICmp_FabbricatoPersonaDettaglio>.Contains(
       ICmp_FabbricatoPersonaDettaglio item)
     {
-      return base.Contains(item);
+      IEqualityComparer<ICmp_FabbricatoPersonaDettaglio> comparer = DettaglioComparer;
+      if (comparer == null)
+      {
+        return base.Contains(item);
+      }
+      return FindIndex(item, comparer) >= 0;
     }
 
     void ICollection<ICmp_FabbricatoPersonaDettaglio>.CopyTo(
@@ -80,12 +112,23 @@
     }
 
     /// <summary>
-    /// The success flag comes directly from base.Remove.
+    /// The success flag comes directly from base.Remove. With a DettaglioComparer, the stored
+    /// item that matches is the one removed, and the result is false when none matches.
     /// </summary>
     bool ICollection<ICmp_FabbricatoPersonaDettaglio>.Remove(
       ICmp_FabbricatoPersonaDettaglio item)
     {
-      return base.Remove(item);
+      IEqualityComparer<ICmp_FabbricatoPersonaDettaglio> comparer = DettaglioComparer;
+      if (comparer == null)
+      {
+        return base.Remove(item);
+      }
+      int index = FindIndex(item, comparer);
+      if (index < 0)
+      {
+        return false;
+      }
+      return base.Remove(base[index]);
     }
 
     /// <summary>
@@ -99,6 +142,29 @@
 
     #endregion .................. Other interface methods ...............
 
+
+    #region Search helpers
+
+    /// <summary>
+    /// First position whose item the comparer accepts as equal to the given one, or -1.
+    /// </summary>
+    private int FindIndex(
+      ICmp_FabbricatoPersonaDettaglio item,
+      IEqualityComparer<ICmp_FabbricatoPersonaDettaglio> comparer)
+    {
+      int count = ((ICollection<ICmp_FabbricatoPersonaDettaglio>)this).Count;
+      for (int index = 0; index < count; index++)
+      {
+        if (comparer.Equals(base[index], item))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    #endregion .................. Search helpers ........................
+
   }
 
 }
